The creature ability page gives no trace of what it does. A click on a current slot can do nothing, for two different reasons, or swap abilities and save them, and the console stays silent each time. When an ability's details are incomplete, hovering fails without naming the ability or creature. Make each outcome readable in the log, leaving the page's behaviour unchanged.

SelectActiveAbility has three outcomes and reports none of them. With no selection it falls past the outer condition. With a selection whose ability the slot already holds, it returns early. Otherwise it goes through four slot buttons, hands this slot's old ability to any that already has the chosen one, sets the chosen one here and starts AddAccountSettings. Slot clicks run this method directly from a button listener, so a player who says that a click did nothing leaves me no way to tell the first two cases apart, and a wrong saved loadout has no record of the click that produced it.

SetHover has a different gap. When state is true it reads abilityInfo[1], and a list with fewer than two entries throws an index exception that mentions neither the ability nor the creature. The page calls this on every hover, so the bad entry, probably a gap in the ability data, has to be hunted by hand. I report it as an error just before the read, with abilityName, creatureName and the number of entries found, and a null list gets its own wording. I don't substitute a placeholder text, because that would change what the page shows and hide the data fault. The exception therefore still follows the message. With state false the fixed instructions are used and the list is not read there, so a short list is no problem and stays unreported.

For the slot click, I log inside SelectActiveAbility and not in SetAbility. SetAbility also serves to fill in buttons, as the creature page does with position 0, so a message there would mix setup with player actions. Two values need care. This slot's old ability is overwritten by SetAbility, so I keep it beforehand. The slots that receive it are collected within the loop as text, not as a single number, so that if two slots ever hold the chosen ability both appear.

Take slot 2 holding B and slot 4 holding D, with D selected. Today the two swap and the save starts in silence. Afterwards the same swap and save happen, and the log says slot 2 went from B to D and slot 4 took B. Selecting B and clicking slot 2 still returns early, now with a message that the slot already holds B. Clicking slot 2 with nothing selected gives a message that the click was ignored. The swap message comes before the coroutine starts, so it survives a failure there, and it only says that saving is beginning, since the result isn't known at that point.

The comment on clickedAbilityButton says that SelectActiveAbility does nothing when the selection is null, which stops being accurate, so it has to change too. A test should pin one message for each of the three click outcomes, with the save started only for the swap. It should also check that a one-entry list with state true logs the error and still throws, while state false logs nothing.

@@ -21,7 +21,7 @@
 	
 	/// <summary>
 	/// This is shared by every instance, so only one ability is selected at a time. Null means
-	/// nothing is selected, and then SelectActiveAbility does nothing.
+	/// nothing is selected, and then SelectActiveAbility only logs the ignored click.
 	/// </summary>
 	private static MenuAbilityButton clickedAbilityButton;
 	
@@ -44,6 +44,13 @@
 		List<string> abilityInfo = Main.GetAbilityInfo(abilityName, creatureName);
 
 		Transform page = GameObject.Find("journal_creaturepage").transform;
+
+		// Entry 1 is read next when state is true. A short list still throws there, but the
+		// exception does not say which ability or creature is at fault.
+		if(state && (abilityInfo == null || abilityInfo.Count < 2)) {
+			string found = abilityInfo == null ? "no list" : "entries: " + abilityInfo.Count;
+			Debug.LogError("Ability info for " + abilityName + " on " + creatureName + " is incomplete (" + found + "), at least 2 entries are needed.");
+		}
 
 		((Text)transform.parent.GetChild(31).GetComponent("Text")).text = state ? abilityInfo[1] : "Change this creature's attribute abilities by clicking a Potential attribute ability, and then clicking one of the Current attribute abilities to move the selected Potential attribute ability to that slot.";
 		
@@ -81,15 +88,28 @@
 	public void SelectActiveAbility() {
 		if(clickedAbilityButton != null) {
 			// Picking the ability this slot already holds changes nothing and keeps the selection.
-			if(clickedAbilityButton.abilityName == abilityName) return;
+			if(clickedAbilityButton.abilityName == abilityName) {
+				Debug.Log("Ability slot " + pos + " of " + creatureName + " already holds " + abilityName + ", nothing changed.");
+				return;
+			}
+			// SetAbility overwrites abilityName, so the old one is kept for the log.
+			AbilityName previousAbility = abilityName;
+			string swappedSlots = "";
 			for(int i = 1; i < 5; i++) {
 				MenuAbilityButton slotButton = transform.parent.GetChild((11-1)+i).GetComponent<MenuAbilityButton>();
-				if(slotButton.abilityName == clickedAbilityButton.abilityName) slotButton.SetAbility(abilityName, creatureName, i);
+				if(slotButton.abilityName == clickedAbilityButton.abilityName) {
+					slotButton.SetAbility(abilityName, creatureName, i);
+					swappedSlots += ", slot " + i + " took " + previousAbility;
+				}
 			}
 			SetAbility(clickedAbilityButton.abilityName, creatureName, pos);
+			// Logged before the save starts, so the change is on record even if saving fails.
+			Debug.Log("Ability slot " + pos + " of " + creatureName + " changed from " + previousAbility + " to " + abilityName + swappedSlots + ". Saving account settings.");
 			// The settings are saved only after both slots are updated.
 			Database.dbObj.GetComponent<Database>().StartCoroutine("AddAccountSettings", Account.myAccount.accountSettings);
 			ResetPotentialAbility();
+		} else {
+			Debug.Log("Click on ability slot " + pos + " of " + creatureName + " ignored, no potential ability is selected.");
 		}
 	}
 
